The setup tests only cover a quick install into an empty folder, with start-with-Windows carried over from an earlier Run value. Nothing checks the paths users hit most after that. One is a quick install with startup off. Another is installing over an older copy whose executable and shortcuts point elsewhere. The last is the setup window's "Update / reinstall" path. The custom-install test also checks only that the executable exists, not that it is the real build or that the uninstall entry is complete. These cases should be covered, and every finished install should be held to the same full checks.

The quick-install test does its checks inline. It compares the SHA-256 of the installed executable with the app's assembly and looks for the .config file. It reads InstallLocation, DisplayVersion, DisplayName and UninstallString from the uninstall key and checks that the setup copy is in the folder. It runs LinksTo on both shortcuts. Then it checks that the progress list ends at 100 and never goes down. None of this lives anywhere else, so any other test that finishes an install either repeats it or checks much less.

The custom-install test checks much less. After the form reaches "You're all set!" it asserts only that the executable exists, that InstallLocation is the folder, and that both shortcut files are gone. A zero-byte or stale executable passes. So does a missing setup copy, a missing .config, or an uninstall entry with no DisplayVersion or UninstallString. The custom page still drives the same installer, so it should meet the same bar. Only the shortcut check differs: there the toggles are off and the shortcuts must be absent, not present.

I want one place that says what a finished install looks like. An instance method AssertInstalled(bool shortcuts) fits. It needs the per-test folder and Exe, which are instance members, so it can't be static. It holds exactly the checks the quick test makes today, including the comment about equal hashes. When shortcuts is false it asserts both .lnk files are absent, with the same messages the custom test uses now. The quick test then calls AssertInstalled(true) and loses nothing. The custom test calls AssertInstalled(false) and gains the hash, .config, entry and setup-copy checks. For a custom install of a working build, File.Exists(Exe) holds today. If the file held, say, only the text "damaged", the present test would still pass; the new one fails on the hash.

The progress check gets the same treatment as a static AssertProgress(List<int>). It keeps the existing reasoning in its summary: sorting leaves the list unchanged only when the percentages never go down. The quick test keeps its exact assertions through the helper, and the new direct-installer tests reuse it.

The custom test also has a waiting pattern that any form-driven install needs. It waits until either the done page or "Setup couldn't finish" shows up, then asserts it was the done page, with the joined labels as the message. I move that into the Window class as UntilDone(). Labels is already an instance property there, and Until is a static of the outer class, so it can be called from the nested class as is. The custom test then shrinks to w.UntilDone(), and the reasoning about failing fast moves into the helper's summary. That leaves no stale comment about "labels below" in the test.

I could instead add more inline asserts to each test. But each new test would then carry nine lines of the same checks, and the next change to the uninstall entry would have to touch all of them. A shared helper is the narrower tool here. It also makes "every install ends in the same state" an explicit claim.

The first new case is a quick install with no earlier Run value. The custom test's own comment says that with no Run value the startup switch starts off, so Installer.Defaults() should give Startup false. The test deletes the Run value first, asserts opt.Startup is false, installs into the temporary folder, and expects three things. RunValue() must be null. The options file must read the defaults with "startup":false, i.e. {"effect":false,"saver":false,"popups":true,"tray":true,"startup":false}. The usual AssertInstalled(true) and AssertProgress checks must pass too. Today nothing pins that a quick install leaves startup alone when the user never asked for it. A regression that always wrote the Run value would go unnoticed.

The second case is installing over an older copy. Before the run, the folder already holds an executable whose contents are "old build". Both shortcut files contain the UTF-16 bytes of a different path, the Old\Cool Cursors.exe sibling of the install folder. That is exactly what LinksTo looks for, so LinksTo(Desktop, elsewhere) is true and LinksTo(Desktop, Exe) is false before the install. The test asserts both, so the setup is known to be meaningful. It then runs the installer twice in a row into the same folder. After each run it checks AssertProgress and AssertInstalled(true). At the end it asserts that neither shortcut still contains the old path and that InstalledFolder() still reports the folder. For the executable, the hash of "old build" differs from the assembly's hash before the first run and must match it after. The second run shows that reinstalling over a complete install of the same version doesn't trip on files that are already there.

The old path is never created on disk; it only exists as bytes inside the fake shortcuts. Dispose therefore has nothing extra to remove. The shortcuts themselves are deleted by Dispose as they are for every test. Startup isn't pinned in this test: it depends on whatever Run value is present, which Dispose clears after each test. I leave the options file to the quick-install tests, which fix the Run value first.

The third case goes through the window. The quick test's comment already says the setup's next run offers "Update / reinstall", but no test presses it. The new test installs with Startup true and then overwrites the executable with "damaged". It opens the window the way Main probably does on a second run, passing CoolCursorsSetup.Program.InstalledFolder() as the folder. It first asserts that the form's opt.Folder is the installed folder, not the default one. Then it clicks the "Update / reinstall" pill and waits with UntilDone(). After the window closes, AssertInstalled(true) must hold, so the damaged executable has been replaced. The Run value must still be the quoted Exe with --startup, since a quick install keeps start-with-Windows when an earlier Run value exists. The test never clicks the done page's button. Closing the window is enough, so nothing tries to launch the installed app under the test runner.

There are some edge cases in the form test. Find throws if the pill is missing or duplicated, so a form that never offers "Update / reinstall" fails with a clear Single error, not a timeout. If the update lands on the failure page, UntilDone returns early and the assertion message lists that page's labels. The installer writes the shortcuts into the throw-away HOME the test process gets. Dispose removes them, the Run value, the uninstall key and the options file, so the new tests leave nothing behind for the others.

Nothing outside this test class changes. The existing tests keep every check they had, and the custom test gains several. The tests still use only what the class already calls: Installer.Defaults and Run, Options.Folder and Startup, the Program lookups, the window's private fields through Field, and the standard library.

@@ -65,6 +65,44 @@
         return false;
     }
 
+    /// <summary>
+    /// What every finished install leaves: the app, its config and the setup copy in the folder,
+    /// a complete uninstall entry, and the shortcuts pointing at the app (or, when they were
+    /// turned off, no shortcuts at all).
+    /// </summary>
+    void AssertInstalled(bool shortcuts)
+    {
+        // Equal hashes show the installed executable is a byte-for-byte copy of the app's
+        // assembly.
+        Assert.Equal(Sha(typeof(CursorStudioComplete.Program).Assembly.Location), Sha(Exe));
+        Assert.True(File.Exists(Exe + ".config"));
+        Assert.Equal(folder, Entry("InstallLocation"));
+        Assert.Equal(typeof(CursorStudioComplete.Program).Assembly.GetName().Version.ToString(3), Entry("DisplayVersion"));
+        Assert.Equal("Cool Cursors", Entry("DisplayName"));
+        Assert.Equal("\"" + Path.Combine(folder, "Cool-Cursors-Setup.exe") + "\" --uninstall", Entry("UninstallString"));
+        Assert.True(File.Exists(Path.Combine(folder, "Cool-Cursors-Setup.exe")));
+        if (shortcuts)
+        {
+            Assert.True(LinksTo(Desktop, Exe), "desktop shortcut");
+            Assert.True(LinksTo(StartMenu, Exe), "Start menu shortcut");
+        }
+        else
+        {
+            Assert.False(File.Exists(Desktop), "desktop shortcut off");
+            Assert.False(File.Exists(StartMenu), "Start menu shortcut off");
+        }
+    }
+
+    /// <summary>
+    /// The installer's progress ends at 100 and never goes down: sorting leaves the list unchanged
+    /// only when the percentages never go down.
+    /// </summary>
+    static void AssertProgress(List<int> steps)
+    {
+        Assert.Equal(100, steps.Last());
+        Assert.Equal(steps.OrderBy(p => p), steps);
+    }
+
     static void Pump(int ms)
     {
         DateTime end = DateTime.UtcNow.AddMilliseconds(ms);
@@ -94,6 +132,15 @@
         /// </summary>
         internal Window(bool uninstall, string dir) { Form = new SetupForm(uninstall, dir); Form.Show(); Pump(50); }
         internal IEnumerable<string> Labels { get { return Field<Panel>(Form, "page").Controls.OfType<Label>().Select(l => l.Text); } }
+        /// <summary>
+        /// Waits for the install to end and requires the done page. The failure page also ends the
+        /// wait, so a failed install fails fast and shows its labels in the assertion message.
+        /// </summary>
+        internal void UntilDone()
+        {
+            Until(() => Labels.Contains("You're all set!") || Labels.Contains("Setup couldn't finish"), "the done page", 20000);
+            Assert.True(Labels.Contains("You're all set!"), string.Join(" / ", Labels));
+        }
         /// <summary>
         /// The animation timer is stopped before closing so it doesn't tick while the form is torn
         /// down.
@@ -167,28 +214,62 @@
         var steps = new List<int>();
         Installer.Run(opt, (pct, msg) => steps.Add(pct));
 
-        // Equal hashes show the installed executable is a byte-for-byte copy of the app's
-        // assembly.
-        Assert.Equal(Sha(typeof(CursorStudioComplete.Program).Assembly.Location), Sha(Exe));
-        Assert.True(File.Exists(Exe + ".config"));
-        Assert.Equal(folder, Entry("InstallLocation"));
-        Assert.Equal(typeof(CursorStudioComplete.Program).Assembly.GetName().Version.ToString(3), Entry("DisplayVersion"));
-        Assert.Equal("Cool Cursors", Entry("DisplayName"));
-        Assert.Equal("\"" + Path.Combine(folder, "Cool-Cursors-Setup.exe") + "\" --uninstall", Entry("UninstallString"));
-        Assert.True(File.Exists(Path.Combine(folder, "Cool-Cursors-Setup.exe")));
-        Assert.True(LinksTo(Desktop, Exe), "desktop shortcut");
-        Assert.True(LinksTo(StartMenu, Exe), "Start menu shortcut");
+        AssertInstalled(true);
         // The Run value now points at the new executable rather than the old path written above.
         Assert.Equal("\"" + Exe + "\" --startup", RunValue());
         // Exact text: the defaults with startup on, carried over from the earlier Run value.
         Assert.Equal("{\"effect\":false,\"saver\":false,\"popups\":true,\"tray\":true,\"startup\":true}",
             File.ReadAllText(Path.Combine(Data, "install-options.json")));
-        Assert.Equal(100, steps.Last());
-        // Sorting leaves the list unchanged only when the percentages never go down.
-        Assert.Equal(steps.OrderBy(p => p), steps);
+        AssertProgress(steps);
 
         // The app finds itself where the setup put it, and the setup's next run offers "Update / reinstall".
         Assert.Equal(Exe, CursorStudioComplete.Program.InstalledExecutable());
+        Assert.Equal(folder, CoolCursorsSetup.Program.InstalledFolder());
+    }
+
+    [Fact]
+    public void QuickInstallWithNoEarlierRunValueLeavesStartupOff()
+    {
+        // No earlier install turned on start with Windows, so the default is off and no Run value
+        // is written.
+        using (RegistryKey k = Registry.CurrentUser.CreateSubKey(RunKey)) k.DeleteValue("Cool Cursors", false);
+        Options opt = Installer.Defaults();
+        Assert.False(opt.Startup);
+        opt.Folder = folder;
+        var steps = new List<int>();
+        Installer.Run(opt, (pct, msg) => steps.Add(pct));
+
+        AssertInstalled(true);
+        AssertProgress(steps);
+        Assert.Null(RunValue());
+        // Exact text: the defaults, with startup off.
+        Assert.Equal("{\"effect\":false,\"saver\":false,\"popups\":true,\"tray\":true,\"startup\":false}",
+            File.ReadAllText(Path.Combine(Data, "install-options.json")));
+    }
+
+    [Fact]
+    public void ReinstallOverAnOlderInstallReplacesItsFilesAndRepointsTheShortcuts()
+    {
+        // What an older version left: a different executable in the folder and shortcuts that
+        // point at another path (never created; it only lives in the shortcut bytes).
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Exe, "old build");
+        string elsewhere = Path.Combine(Path.GetDirectoryName(folder), "Old", "Cool Cursors.exe");
+        foreach (string lnk in new[] { Desktop, StartMenu }) { Directory.CreateDirectory(Path.GetDirectoryName(lnk)); File.WriteAllBytes(lnk, Encoding.Unicode.GetBytes(elsewhere)); }
+        Assert.True(LinksTo(Desktop, elsewhere));
+        Assert.False(LinksTo(Desktop, Exe));
+
+        // Over the old files, then again over a complete install of this version.
+        for (int run = 0; run < 2; run++)
+        {
+            Options opt = Installer.Defaults();
+            opt.Folder = folder;
+            var steps = new List<int>();
+            Installer.Run(opt, (pct, msg) => steps.Add(pct));
+            AssertProgress(steps);
+            AssertInstalled(true);
+        }
+        Assert.False(LinksTo(Desktop, elsewhere) || LinksTo(StartMenu, elsewhere), "old shortcut targets");
         Assert.Equal(folder, CoolCursorsSetup.Program.InstalledFolder());
     }
 
@@ -210,18 +291,12 @@
             // Every switch turned the other way from its default.
             foreach (Toggle t in Field<Panel>(f, "page").Controls.OfType<Toggle>()) Click(t);
             Click(Find<Pill>(f, "Install"));
-            // The failure page also ends the wait, so a failed install fails fast and shows its
-            // labels below.
-            Until(() => w.Labels.Contains("You're all set!") || w.Labels.Contains("Setup couldn't finish"), "the done page", 20000);
-            Assert.True(w.Labels.Contains("You're all set!"), string.Join(" / ", w.Labels));
+            w.UntilDone();
             // Launch off: the button only closes. The pin can't be done here, so the tip says how.
             Find<Pill>(f, "Finish");
             Assert.Contains(w.Labels, l => l.Contains("To pin it:") && l.Contains("It starts with Windows"));
         }
-        Assert.True(File.Exists(Exe));
-        Assert.Equal(folder, Entry("InstallLocation"));
-        Assert.False(File.Exists(Desktop), "desktop shortcut off");
-        Assert.False(File.Exists(StartMenu), "Start menu shortcut off");
+        AssertInstalled(false);
         Assert.Equal("\"" + Exe + "\" --startup", RunValue());
         // Every default flipped: effect and saver on, pop-ups and tray off, startup on.
         Assert.Equal("{\"effect\":true,\"saver\":true,\"popups\":false,\"tray\":false,\"startup\":true}",
@@ -288,4 +363,28 @@
         Assert.Equal(!deleteData, File.Exists(Path.Combine(Data, "feet.txt")));
         Assert.Equal(!deleteData, File.Exists(Path.Combine(Data, "WebViewData", "looks")));
     }
+
+    [Fact]
+    public void UpdateFromTheFormReinstallsIntoTheInstalledFolder()
+    {
+        Options opt = Installer.Defaults();
+        opt.Folder = folder;
+        opt.Startup = true;
+        Installer.Run(opt, (pct, msg) => { });
+        // The installed executable is damaged; the update must put the real one back.
+        File.WriteAllText(Exe, "damaged");
+
+        // Opened as the setup's next run opens it, with the installed folder.
+        using (var w = new Window(false, CoolCursorsSetup.Program.InstalledFolder()))
+        {
+            SetupForm f = w.Form;
+            // The form works on the installed folder, not the default one.
+            Assert.Equal(folder, Field<Options>(f, "opt").Folder);
+            Click(Find<Pill>(f, "Update / reinstall"));
+            w.UntilDone();
+        }
+        AssertInstalled(true);
+        // The earlier install's start with Windows is kept, pointing at the same executable.
+        Assert.Equal("\"" + Exe + "\" --startup", RunValue());
+    }
 }
